The string prompt dialog has only an OK button. The only way to back out is the window's close box, and pressing Escape does nothing, although every other dialog in the application lets the user do that. The prompt should have a visible Cancel button next to OK, and Escape should trigger it. Cancelling must report Cancel to the caller exactly as closing the window does today. The layout needs enough room for both buttons without crowding the text field. OK, Enter and the returned text should behave as they do now.

The form is a small modal prompt. It has a group box holding a label, a text box and a single `cmdOK` button. The constructor presets `DialogResult` to `DialogResult.Cancel`, so any way of closing the window other than OK counts as a cancellation. `cmdOK_Click` switches the result to OK and closes. `AcceptButton` is wired to `cmdOK`, so Enter confirms. The caller creates the form in a `using` block and reads `getResult()`. It probably checks the dialog result first to decide whether the typed text counts.

The gap is on the cancel side. No control is assigned to the form's `CancelButton`, so Escape has nothing to activate. A user who opens the prompt by mistake has to find the close box in the title bar. With `FormBorderStyle.Fixed3D` and both minimize and maximize disabled, that box is the only chrome left. The cancel outcome already exists, since the constructor sets it up. What is missing is a visible control and a keyboard route to it.

I considered fixing only the keyboard route. A `KeyPreview` handler that watches for Escape would work, but it is awkward. It duplicates what WinForms already does when `CancelButton` points at a button, and it still leaves no visible way to cancel. A real `cmdCancel` button assigned to `CancelButton` gives both the button and Escape at once. It also mirrors how OK is already wired through `AcceptButton`, so the two halves of the dialog stay symmetric.

For the click handler I follow the existing pattern instead of setting the button's own `DialogResult` property. `cmdOK_Click` sets `DialogResult` and calls `Close()`, so `cmdCancel_Click` does the same with `DialogResult.Cancel`. The cancel path then reads exactly like the OK path. It also behaves the same if the form is ever shown modelessly, where a button's `DialogResult` property alone would not close the window.

The layout has to change, because the current row has no room. The text box runs from x 16 to 248 and OK sits at x 264 with width 64, ending at 328. The group box is 336 wide, so a second button on that row would overflow or push the text box down to a stub. I move the buttons onto their own row below the text box instead.

With the buttons on their own row, the text box can widen to 304, spanning x 16 to 320. That matches the label above it, which is also 304 wide starting at 16. OK moves to (184, 80) and Cancel goes to (256, 80), both 64 by 24. Cancel ends at x 320, flush with the text box's right edge, with 8 pixels between the two buttons. Putting Cancel to the right of OK keeps the usual Windows order.

The extra row needs vertical space. The group box grows from 96 to 120 high. Its bottom then sits at 16 + 120 = 136. The client area grows from 131 to 155, which keeps the same 19-pixel margin below the group box that exists today (131 − 112). The width of 374 is unchanged, so the dialog keeps its horizontal proportions.

Tab order follows the visual order: the label at 0, the text box at 1, OK at 2, and Cancel at 3. The new button is created alongside the others at the top of `InitializeComponent`, added to `groupBox1.Controls` after `cmdOK`, and laid out in its own commented block like its siblings. The new private field sits next to `cmdOK`.

The constructor comment explains the Cancel preset in terms of "any other way than through OK". That stays true, but it now reads as if the close box were the only alternative. I rewrite it to name the Cancel button, Escape and the close box, so the reason for the preset stays accurate.

Two examples show the difference. Today, if the user types "abc" and presses Escape, nothing happens: the text box does not consume Escape and the form has no cancel button, so the dialog stays open with "abc" in it. Afterwards, Escape activates `cmdCancel`, `cmdCancel_Click` sets `DialogResult.Cancel`, and the form closes. A caller that checks for OK then ignores "abc". In the second example, the user types "abc" and presses Enter. Both before and after, `AcceptButton` fires `cmdOK`, the result is OK, and `getResult()` returns "abc".

There are a few edge cases. Closing through the title bar still gives Cancel, because the preset in the constructor is unchanged. `getResult()` still returns whatever is in the text box, even after a cancel, so callers that ignore the dialog result see the same string they see today. The caller's signature and its use of `getResult()` are untouched, so it compiles and behaves as before. The only visible additions are the button, the Escape key and the taller window.

The designer-generated region is edited by hand here. I keep its exact style: fully qualified `System.Drawing` types, spaces inside parentheses, `this.` prefixes, and the `new System.EventHandler(...)` wiring. That way the designer can still round-trip the form. No new imports are needed, because everything used is already in `System.Windows.Forms` or referenced through `System.Drawing` by full name.

A test should pin down three things. After construction, `CancelButton` is the new button and `AcceptButton` is still `cmdOK`. Clicking Cancel, or calling `PerformClick` on it, leaves `DialogResult` as `Cancel`. Clicking OK still yields `OK`, with `getResult()` returning the text as typed. A quick layout check could also confirm that no control's bounds extend past the group box's client area.

@@ -12,6 +12,7 @@
 		private System.Windows.Forms.Label lblText;
 		private System.Windows.Forms.TextBox txtString;
 		private System.Windows.Forms.Button cmdOK;
+		private System.Windows.Forms.Button cmdCancel;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -24,8 +25,8 @@
 			//
 			InitializeComponent();
 
-			// Preset to Cancel so closing the window any other way than through OK reports Cancel
-			// to the caller.
+			// Preset to Cancel so closing the window any other way than through OK (the Cancel
+			// button, the Escape key or the close box) reports Cancel to the caller.
 			DialogResult = DialogResult.Cancel;
 
 			this.Text = Caption;
@@ -56,6 +57,7 @@
 			this.lblText = new System.Windows.Forms.Label();
 			this.txtString = new System.Windows.Forms.TextBox();
 			this.cmdOK = new System.Windows.Forms.Button();
+			this.cmdCancel = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			//
@@ -64,9 +66,10 @@
 			this.groupBox1.Controls.Add( this.lblText );
 			this.groupBox1.Controls.Add( this.txtString );
 			this.groupBox1.Controls.Add( this.cmdOK );
+			this.groupBox1.Controls.Add( this.cmdCancel );
 			this.groupBox1.Location = new System.Drawing.Point( 24, 16 );
 			this.groupBox1.Name = "groupBox1";
-			this.groupBox1.Size = new System.Drawing.Size( 336, 96 );
+			this.groupBox1.Size = new System.Drawing.Size( 336, 120 );
 			this.groupBox1.TabIndex = 0;
 			this.groupBox1.TabStop = false;
 			//
@@ -82,24 +85,34 @@
 			//
 			this.txtString.Location = new System.Drawing.Point( 16, 50 );
 			this.txtString.Name = "txtString";
-			this.txtString.Size = new System.Drawing.Size( 232, 20 );
+			this.txtString.Size = new System.Drawing.Size( 304, 20 );
 			this.txtString.TabIndex = 1;
 			this.txtString.Text = "textBox1";
 			//
 			// cmdOK
 			//
-			this.cmdOK.Location = new System.Drawing.Point( 264, 48 );
+			this.cmdOK.Location = new System.Drawing.Point( 184, 80 );
 			this.cmdOK.Name = "cmdOK";
 			this.cmdOK.Size = new System.Drawing.Size( 64, 24 );
 			this.cmdOK.TabIndex = 2;
 			this.cmdOK.Text = "&OK";
 			this.cmdOK.Click += new System.EventHandler( this.cmdOK_Click );
 			//
+			// cmdCancel
+			//
+			this.cmdCancel.Location = new System.Drawing.Point( 256, 80 );
+			this.cmdCancel.Name = "cmdCancel";
+			this.cmdCancel.Size = new System.Drawing.Size( 64, 24 );
+			this.cmdCancel.TabIndex = 3;
+			this.cmdCancel.Text = "&Cancel";
+			this.cmdCancel.Click += new System.EventHandler( this.cmdCancel_Click );
+			//
 			// getString
 			//
 			this.AcceptButton = this.cmdOK;
+			this.CancelButton = this.cmdCancel;
 			this.AutoScaleBaseSize = new System.Drawing.Size( 5, 13 );
-			this.ClientSize = new System.Drawing.Size( 374, 131 );
+			this.ClientSize = new System.Drawing.Size( 374, 155 );
 			this.Controls.Add( this.groupBox1 );
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
 			this.MaximizeBox = false;
@@ -128,5 +141,11 @@
 			DialogResult = DialogResult.OK;
 			Close();
 		}
+
+		private void cmdCancel_Click( object sender, EventArgs e )
+		{
+			DialogResult = DialogResult.Cancel;
+			Close();
+		}
 	}
 }
